The outside sale unit lookups can list units by STROKENO only for the code '04', because that value is fixed inside both the full list and the short selection list. A screen that needs the units of any other STROKENO has no matching query and must narrow a wider result itself. Let callers ask for either list for a STROKENO they supply, with the same columns and table name as the existing '04' lists. The two material lookups must keep their names and keep returning the '04' units, so current callers notice nothing.

FindMaterialOutSaleUnit and FindMaterialUnit are both lookups by STROKENO, but neither says so in its signature. Each takes no argument and carries '04' inside its SQL text. The first selects every column into an OutSaleUnitData, and the second selects six columns into a plain DataSet, with OUTSALEUNITID, UNITNAME and SPEELNO renamed to OFFICEID, OFFICE and SPELLNO. The column being filtered is general, while the value is not, and that is the whole gap.

The two result shapes serve different readers, so I want both of them available for any code. One full-row lookup and one selection-list lookup, each taking the STROKENO as a string, match what already exists. Merging them behind a flag would make the return type and the column names depend on an argument, which is harder to read at the call site than two names.

The code has to be bound as a parameter rather than joined into the text. Both methods already create a QueryParameterCollection that they never fill, so the shape is half there. I give it a capacity of one, add @STROKENO and pass the collection to ExecuteDataset together with the data set and the table name T_OUTSALE_UNIT. The form taking a collection, a data set and a table name is probably the one the key lookup uses; I still need to check that it accepts a plain DataSet as well as the typed one, though a data access interface very probably declares the base type.

The material methods then become one-line calls that pass '04'. I could leave their bodies alone and put the new lookups beside them, but that would keep two copies of each column list, and a column added to one selection list could be missed in the other. The '04' moves into a single private constant, so both material methods are certain to mean the same code. The business rules class calls both of them with no arguments and returns the result directly, so their names, return type and empty parameter lists have to stay.

Error handling needs a little care. Today a failure in either method leaves as a LogonException holding the original exception. If the material methods kept their own try block around the new call, a failure would arrive as a LogonException inside another LogonException, and anyone reading InnerException would find the wrong type. So they carry no try block, and the wrapping happens once, in the method that runs the query.

Take two units, one with STROKENO '04' and one with '02'. At present FindMaterialUnit sends a statement ending in WHERE STROKENO = '04' and gets the first unit; no argument exists that would bring back the second. With the new lookup, passing "02" sends WHERE STROKENO = @STROKENO with "02" bound and gets only the second unit, under the same six column names. FindMaterialUnit itself binds "04" and still gets only the first.

A code that no unit carries gives a T_OUTSALE_UNIT table without rows, which is the natural answer for a list, so I do not treat it as an error. I add no special meaning for null: a caller wanting every unit should not get that by leaving the code out. Binding instead of a literal should compare the same way, but if STROKENO is a padded fixed-width column it is worth confirming against the real database that '04' still matches. The comments also need attention, since the one about the code being written into the SQL stops being true, and "same filter as above" no longer points at the right neighbour.

A test should pin the statement and the bound value for a code such as "02" in both lookups, and the table name in each result. It should also check that both material methods bind "04", and that a failing data call surfaces as one LogonException whose inner exception is the original. Offering the new lookups through the business rules class is a separate step that can follow when a screen needs it.

@@ -4,7 +4,7 @@
  * queries. The write methods expect the caller's data set to hold a table named T_OUTSALE_UNIT and
  * send one statement per row. updateEntity picks the statement from each row's RowState, while
  * insertEntity and deleteEntity apply a single statement to every row. The lookups differ in what
- * they return: the key lookups and the STROKENO '04' list fill a typed OutSaleUnitData, while the
+ * they return: the key lookups and the full STROKENO lists fill a typed OutSaleUnitData, while the
  * others fill plain DataSets, some with renamed columns. Every query and write method goes through
  * the field set by the IDataAccess constructor and wraps any exception in LogonException.
  */
@@ -29,6 +29,11 @@
         /// reaches its data call.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// The STROKENO code of the material supplier units, shared by both material lookups.
+        /// </summary>
+        private const string MaterialStrokeNo = "04";
 
         /// <summary>
         /// OutSaleUnitDAO
@@ -360,22 +365,32 @@
         }
 
         /// <summary>
-        /// Only units with STROKENO '04' are returned; these two methods treat that code as the
-        /// material supplier units.
+        /// Only units with STROKENO '04' are returned; this method and FindMaterialUnit treat that
+        /// code as the material supplier units.
         /// </summary>
         public DataSet FindMaterialOutSaleUnit()
+        {
+            // The lookup wraps its own failures, so a try block here would only nest one
+            // LogonException inside another.
+            return FindOutSaleUnitByStrokeNo(MaterialStrokeNo);
+        }
+
+        /// <summary>
+        /// Returns every column of the units whose STROKENO equals the given code; a code that no
+        /// unit carries gives an empty T_OUTSALE_UNIT table.
+        /// </summary>
+        public DataSet FindOutSaleUnitByStrokeNo(string strokeNo)
         {
             try
             {
                 string sql = string.Empty;
                 OutSaleUnitData ds = new OutSaleUnitData();
-                QueryParameterCollection collect = new QueryParameterCollection();
-                // The '04' code is written into the SQL text, so the statement takes no
-                // parameters.
-                sql = "SELECT * FROM T_OUTSALE_UNIT WHERE STROKENO = '04'";
+                QueryParameterCollection collect = new QueryParameterCollection(1);
+                sql = "SELECT * FROM T_OUTSALE_UNIT WHERE STROKENO = @STROKENO";
+                collect.Add("@STROKENO", strokeNo);
                 // The rows go into the same typed data set class and table name as
                 // FindByPrimaryKey, but every matching unit is returned instead of one.
-                data.ExecuteDataset(sql, ds, "T_OUTSALE_UNIT");
+                data.ExecuteDataset(sql, collect, ds, "T_OUTSALE_UNIT");
                 return ds;
             }
             catch (Exception e)
@@ -385,22 +400,31 @@
         }
 
         /// <summary>
-        /// Same filter as above, with only the columns a selection list needs, renamed to OFFICEID,
-        /// OFFICE and SPELLNO.
+        /// Same filter as FindMaterialOutSaleUnit, with the columns of FindUnitByStrokeNo.
         /// </summary>
         public DataSet FindMaterialUnit()
+        {
+            return FindUnitByStrokeNo(MaterialStrokeNo);
+        }
+
+        /// <summary>
+        /// Same filter as FindOutSaleUnitByStrokeNo, with only the columns a selection list needs,
+        /// renamed to OFFICEID, OFFICE and SPELLNO.
+        /// </summary>
+        public DataSet FindUnitByStrokeNo(string strokeNo)
         {
             try
             {
                 string sql = string.Empty;
                 DataSet ds = new DataSet();
-                QueryParameterCollection collect = new QueryParameterCollection();
+                QueryParameterCollection collect = new QueryParameterCollection(1);
                 // CODENO, CUSTOMNO and STROKENO keep their own names alongside the three renamed
                 // columns.
-                sql = "SELECT OUTSALEUNITID AS OFFICEID,UNITNAME AS OFFICE,SPEELNO AS SPELLNO,CODENO,CUSTOMNO,STROKENO FROM T_OUTSALE_UNIT WHERE STROKENO = '04'";
+                sql = "SELECT OUTSALEUNITID AS OFFICEID,UNITNAME AS OFFICE,SPEELNO AS SPELLNO,CODENO,CUSTOMNO,STROKENO FROM T_OUTSALE_UNIT WHERE STROKENO = @STROKENO";
+                collect.Add("@STROKENO", strokeNo);
                 // Unlike FindAllInfo, the result table is named T_OUTSALE_UNIT even though the
                 // data set is untyped.
-                data.ExecuteDataset(sql, ds, "T_OUTSALE_UNIT");
+                data.ExecuteDataset(sql, collect, ds, "T_OUTSALE_UNIT");
                 return ds;
             }
             catch (Exception e)
